The routing test is named for two claims: a link reaches only the handler meant for it, and no link is taken while the editor is busy. It checks neither fully. The logout handler in the loop publishes to an aggregator nobody listens to, so a link it wrongly took would go unseen. No output link is sent while the editor is busy. Nothing counts how many handlers accepted each link. A swallowed exception from the recorder's non-editor path would also pass silently. The tests should check every one of these claims.

The routing test builds three handlers over one `EditorState`: a `RecorderOptionsProtocolHandler`, the `OutputProtocolHandler`, and a `LogoutProtocolHandler` made with `new EventAggregator()`. A local `Route` runs every handler whose `CanExecuteProtocol` returns true. It sends a launchRecorder link and an output link, flips `Ready` to false, sends one more launchRecorder link, and then checks the recorder's launches and the output handler's received strings.

The comment inside `Route` says "the assertions show each link reached only one" handler. That is only partly true. The recorder and output handlers have observable side effects. The logout handler does not, because its aggregator is a fresh one with no subscriber. If the logout handler accepted `obsadexcamtasia://output/publish?id=7` as well as the output handler, it would raise `BringMainWindowToFrontEvent` into the void and the test would still pass. The claim in the comment is not backed by any assertion.

The second half of the test name, "NoneWhileTheEditorIsBusy", is also only half covered. While `Ready` is false the test routes a launchRecorder link, but no output link. The output handler is built over the same `editorState`, and its gating is exactly what the name promises. Yet no busy-time output link ever goes through the loop, so a handler that ignored the editor state would go unnoticed.

There is a third soft spot, in the `RecorderLauncher` fake. `LaunchRecorder` throws `InvalidOperationException` "so that any call here fails the test". That only works if `RecorderOptionsProtocolHandler` lets the exception escape. A handler that catches and logs failures, which is common for link handlers so a bad link cannot bring the program down, would swallow it. A wrong call to the non-editor path would then leave no trace. The fake should also record the call before throwing, so the test can assert the path was never used either way.

I want each weak check made strong, without loosening anything already checked.

First, the routing test gets its own aggregator with a `raised` counter subscribed to `BringMainWindowToFrontEvent`. This mirrors the first test in the class, and the logout handler is built over it. Now any link the logout handler runs is counted.

Second, the sign-out link itself, `LogoutProtocolParameters.FormattedRedirectUri`, is routed while the editor is ready, and `raised` must be 1 right afterwards. This gives the logout handler a positive case inside the loop, not only negative ones. It also shows that the recorder and output handlers leave that link alone: the launches list and the received list stay as they are.

Third, I send a second output link, `obsadexcamtasia://output/publish?id=8`, after `Ready` goes false. The received list must still hold only the `id=7` string. I use a different id so that a wrongly accepted busy link would show up as a distinct entry, not look like a repeat.

Fourth, `Route` will count, for every link, how many handlers accepted it, and record that count in routing order. This turns the comment's "each link reached only one" into a direct assertion. Side effects can hide a double acceptance, for example the logout handler also taking an output link. The count cannot. The order of routing becomes launchRecorder, output, sign-out while ready, then launchRecorder and output while busy, so the expected counts are 1, 1, 1, 0, 0. I collect the accepting handlers with `ToList` before running them. That way `CanExecuteProtocol` is still asked once per handler per link, as the lazy `Where` did, and the same set is both counted and run. I do not route the sign-out link while busy. The logout handler has no editor state, so it would take that link, which would muddy the "none while busy" reading of the count.

Fifth, `RecorderLauncher` gains a `DirectLaunches` list. `LaunchRecorder` adds its argument to that list and then throws exactly as before, so a call still fails the test when the exception escapes. Both recorder tests then assert `DirectLaunches` is empty. The summary above `LaunchRecorder` changes to say it records and then throws, since "Throws so that any call here fails the test" alone would no longer describe it.

With the loop as it stands today, the recorder handler's ready-time launchRecorder link gives one entry in `Launches`, "-DisableWebcam -EnableScreenRecording ". The output handler gives one received string. Whatever the logout handler does is invisible.

Under the new lines, the same two links plus the sign-out link and the busy output link give these results: `Launches` still holds only "-DisableWebcam -EnableScreenRecording ", `received` still holds only "obsadexcamtasia://output/publish?id=7", `raised` is 1, `takers` is 1, 1, 1, 0, 0, and `DirectLaunches` is empty. Suppose the output handler ignored the editor state. Then `received` would gain the `id=8` string and `takers` would end 1, 1, 1, 0, 1, and both assertions would fail.

The existing expectations keep their exact values: the launches array, the received array and the single-launch check in the second recorder test. The comment on the received assertion is widened to name the sign-out and busy output links. The comment before the busy routes now speaks of both kinds of links. `raised` is checked twice, once right after the sign-out link and once at the end. The first check ties the raise to that link. The second shows that none of the later links reached the logout handler. Nothing outside the test class changes, and the download and parser tests stay as they are.

@@ -83,10 +83,19 @@
         {
             public readonly List<string> Launches = new List<string>();
             /// <summary>
-            /// Throws so that any call here fails the test; only the editor path is expected to be
-            /// used.
-            /// </summary>
-            public bool LaunchRecorder(string parameters) => throw new InvalidOperationException();
+            /// Keeps every switch string passed to the non-editor path, so a test can assert that
+            /// none arrived even if a handler swallows the exception thrown there.
+            /// </summary>
+            public readonly List<string> DirectLaunches = new List<string>();
+            /// <summary>
+            /// Records the call and then throws, so that any call here fails the test; only the
+            /// editor path is expected to be used.
+            /// </summary>
+            public bool LaunchRecorder(string parameters)
+            {
+                DirectLaunches.Add(parameters);
+                throw new InvalidOperationException();
+            }
             /// <summary>
             /// Keeps every switch string passed in, in order, so the test can compare them exactly.
             /// </summary>
@@ -99,21 +108,31 @@
             var editorState = new EditorState();
             var recorder = new RecorderLauncher();
             var output = new OutputProtocolHandler(editorState);
+            var aggregator = new EventAggregator();
+            int raised = 0;
+            // Counts raises of the main window, so the test can tell whether the logout handler
+            // took a link; with an aggregator nobody listens to, that would go unseen.
+            aggregator.GetEvent<BringMainWindowToFrontEvent>().Subscribe(() => raised++);
             var handlers = new IProtocolHandler[]
             {
-                new RecorderOptionsProtocolHandler(editorState, recorder), output, new LogoutProtocolHandler(new EventAggregator())
+                new RecorderOptionsProtocolHandler(editorState, recorder), output, new LogoutProtocolHandler(aggregator)
             };
             // Collects each link the output handler announces through its ProtocolStringReceived
             // event.
             var received = new List<string>();
             ((IProtocolContext)output).ProtocolStringReceived += (_, e) => received.Add(e.ProtocolString);
 
+            // How many handlers accepted each routed link, in routing order.
+            var takers = new List<int>();
+
             // as the editor's command-line executor routes a link over the registered handlers
             void Route(string link)
             {
                 // Every handler that accepts the link runs it, so one link could reach several
-                // handlers; the assertions show each link reached only one.
-                foreach (var handler in handlers.Where(h => h.CanExecuteProtocol(link)))
+                // handlers; the count kept in takers shows each link reached at most one.
+                var accepting = handlers.Where(h => h.CanExecuteProtocol(link)).ToList();
+                takers.Add(accepting.Count);
+                foreach (var handler in accepting)
                 {
                     handler.ExecuteProtocolAction(link);
                 }
@@ -121,17 +140,28 @@
 
             Route("obsadexcamtasia://v1/launchRecorder?recordCamera=false&recordScreen=true");
             Route("obsadexcamtasia://output/publish?id=7");
+            // The sign-out link goes only to the logout handler: it raises the main window once
+            // and adds neither a launch nor an output string.
+            Route(LogoutProtocolParameters.FormattedRedirectUri);
+            Assert.Equal(1, raised);
             editorState.Ready = false;
-            // Same kind of link, but with Ready false the recorder handler must not accept it, so
-            // no second launch appears.
+            // Same kinds of links, but with Ready false neither editor handler may accept them, so
+            // no second launch and no second output string appear.
             Route("obsadexcamtasia://v1/launchRecorder?recordCamera=true");
-
+            Route("obsadexcamtasia://output/publish?id=8");
+
+            // One handler each for the three links sent while ready, none for the two sent while
+            // busy.
+            Assert.Equal(new[] { 1, 1, 1, 0, 0 }, takers);
             // recordCamera=false gives -DisableWebcam and recordScreen=true gives
             // -EnableScreenRecording, each followed by a space, hence the trailing space.
             Assert.Equal(new[] { "-DisableWebcam -EnableScreenRecording " }, recorder.Launches);
-            // The output link arrives whole, query included, and the launchRecorder links never
-            // reach this handler.
+            Assert.Empty(recorder.DirectLaunches);
+            // The output link arrives whole, query included; the launchRecorder links, the
+            // sign-out link and the output link sent while busy never reach this handler.
             Assert.Equal(new[] { "obsadexcamtasia://output/publish?id=7" }, received);
+            // None of the links after the sign-out link reached the logout handler.
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -144,6 +174,7 @@
             // A value that is neither true nor false adds no camera switch at all, yet the launch
             // still goes ahead with the screen switch.
             Assert.Equal(new[] { "-EnableScreenRecording " }, recorder.Launches);
+            Assert.Empty(recorder.DirectLaunches);
         }
 
         private sealed class Downloader : IDownloader
